The Beam Struggles setting has no simple way to be read or changed from code. To show it, a caller has to clamp `BeamMode.Value` itself before indexing `BeamNames`, and a raw stored value such as 5 would run past the end of that array. There is also no single call that steps the mode forward and keeps both beam switches in line.

This is needed for a compact one-click control in the settings UI. The UI should be able to read the mode in effect (0 to 2), read its display name, and advance it Off → UC++ beams → Every beam → Off, with BeamClashes and BeamClashesAllBeams following.

The beam mode is computed in two places. `BeamCarry` builds the mode from the BeamClashes and AllBeamClashes switches. `BeamSync` clamps the stored `BeamMode.Value` to 0..2 in a local variable before it sets those switches. The clamp never leaves that method.

`BeamNames` is public and documented as indexed by the clamped mode. The only way an outside caller can honour that is to repeat the clamp. A stored 5 is legal in the entry, because the bind has no range and the comment says it "stays 5 in the entry". So `BeamNames[BeamMode.Value]` would throw. Nothing public steps the mode either. The settings tab already calls `Apply`, and a button there would otherwise have to write `BeamMode.Value` and rely on the change handler that `Apply` hooks.

I want the clamped value exposed as one read-only property, `EffectiveBeamMode`, with `BeamSync` reading through it so there is one definition of "mode in effect". A name property on top of it indexes `BeamNames` safely. A `CycleBeamMode` method writes `(EffectiveBeamMode + 1) % 3`.

I would rather not add a range to the `Bind` call instead. That changes what the entry keeps for saved files holding out-of-range values, and it makes the existing comment about a stored 5 false. Clamping on read keeps the stored data untouched.

Before `Apply` has bound the entry, `BeamMode` is null. The property should then still answer sensibly, so I am lifting the switch-derivation out of `BeamCarry` into a small helper that both use. Its comment moves with it, and `BeamCarry` keeps its behaviour. The helper reads BeamClashes through `MC_CombatHooks.On(..., true)`, which probably treats a missing entry as on.

Cycling before `Apply` does nothing, since there is no entry to write. `CycleBeamMode` calls `BeamSync` itself after the write. If an earlier step of `Apply` threw after the bind but before hooking, the switches still follow. When the handler does fire, the second `BeamSync` writes nothing, because `Set` skips entries already holding the value.

Two examples. With a stored 5, a caller indexing `BeamNames` by the raw value today gets an index error. Under the new lines, `EffectiveBeamMode` is 2 and the name is "Every beam". One cycle stores 0, and BeamClashes and AllBeamClashes both go off. With no entry bound yet, BeamClashes on and AllBeamClashes off, the effective mode is 1, "UC++ beams", and cycling leaves everything unchanged.

Existing callers are unaffected: the tests still read `BeamMode.Value` directly, and `Apply` behaves as before. A test should pin down these cases:
- the 5 → 2 clamp and the 2 → 0 wrap;
- that cycling from 0 turns BeamClashes on while AllBeamClashes stays off;
- that the name property always returns one of the three `BeamNames`.

@@ -75,20 +75,25 @@
 
         static void BeamCarry()
         {
-            bool eyes = MC_CombatHooks.On(MC_CombatHooks.BeamClashes, true);
-            bool all = MC_Mech2Cfg.AllBeamClashes != null && MC_Mech2Cfg.AllBeamClashes.Value;
-            // BeamClashes and AllBeamClashes both on gives 2, and BeamClashes alone gives 1. With
-            // BeamClashes off the mode is 0 whatever AllBeamClashes holds, so BeamSync then turns
-            // AllBeamClashes off.
-            int mode = eyes ? (all ? 2 : 1) : 0;
+            int mode = ModeFromSwitches();
             if (BeamMode.Value != mode) BeamMode.Value = mode;
             BeamSync();
         }
 
+        // BeamClashes and AllBeamClashes both on gives 2, and BeamClashes alone gives 1. With
+        // BeamClashes off the mode is 0 whatever AllBeamClashes holds, so BeamSync then turns
+        // AllBeamClashes off.
+        static int ModeFromSwitches()
+        {
+            bool eyes = MC_CombatHooks.On(MC_CombatHooks.BeamClashes, true);
+            bool all = MC_Mech2Cfg.AllBeamClashes != null && MC_Mech2Cfg.AllBeamClashes.Value;
+            return eyes ? (all ? 2 : 1) : 0;
+        }
+
         static void BeamSync()
         {
-            // Only the local copy is clamped: a stored 5 acts as 2 but stays 5 in the entry.
-            int m = Mathf.Clamp(BeamMode.Value, 0, 2);
+            // Only the read is clamped: a stored 5 acts as 2 but stays 5 in the entry.
+            int m = EffectiveBeamMode;
             Set(MC_CombatHooks.BeamClashes, m >= 1);
             Set(MC_Mech2Cfg.AllBeamClashes, m == 2);
         }
@@ -109,5 +114,30 @@
         /// Indexed by the clamped mode, 0 to 2.
         /// </summary>
         public static readonly string[] BeamNames = { "Off", "UC++ beams", "Every beam" };
+
+        /// <summary>
+        /// The beam mode in effect, clamped to 0 to 2. Before Apply has bound BeamStruggles it is
+        /// derived from the BeamClashes switches instead.
+        /// </summary>
+        public static int EffectiveBeamMode
+        {
+            get { return BeamMode != null ? Mathf.Clamp(BeamMode.Value, 0, 2) : ModeFromSwitches(); }
+        }
+
+        /// <summary>
+        /// Display name of the mode in effect, taken from BeamNames.
+        /// </summary>
+        public static string BeamModeName { get { return BeamNames[EffectiveBeamMode]; } }
+
+        /// <summary>
+        /// Steps Beam Struggles to the next mode (Off, UC++ beams, Every beam, then Off again) and
+        /// syncs the switches. Does nothing before Apply has bound the entry.
+        /// </summary>
+        public static void CycleBeamMode()
+        {
+            if (BeamMode == null) return;
+            BeamMode.Value = (EffectiveBeamMode + 1) % 3;
+            BeamSync();
+        }
     }
 }
